The list handling in MyAuctionPanel is harder to follow than it should be. setListData pulls the total page count and the item list out of the response again and again, and it mixes choosing between extending and replacing the list with the work of replacing it. The page request is also written out in two places, so a change to one can easily miss the other. Please tidy this so each value is read once per path and each step has one home. Paging, the empty-list tip, scroll enabling and everything AuctionWindow relies on must behave exactly as today.

setListData stores totalPage and currPage from the response, then ignores the stored totalPage and converts json["totalPage"] a second time inside the condition. In the replacing branch it casts json["itemList"] three times: once to hand it to dragList, once to test whether it is empty, and once to compare its count with 3. None of this is wrong, but a reader has to check that every repeated expression really is the same value before trusting the branch.

The same method also works at two levels. Extending the list is a single call to AddNewDatas, while replacing it is spelled out inline: clearing, filling, toggling the tip, enabling the drag panel and advancing currPage. I want both outcomes to read alike, so the replacing work moves into a private replaceDatas that takes the list as a parameter. setListData is then left with reading the page numbers and picking a path.

The condition becomes currPage != 1 && currPage <= totalPage. It is the same test, because totalPage has just been assigned from the same hashtable entry. With totalPage 3 and currPage 2, both forms extend the list. With currPage 1 both replace it, and with currPage 4 against totalPage 3 both replace it too, which is what the comment above the condition says. That comment stays true and stays where it is.

Inside the replacing path, take totalPage 3, currPage 1 and two items. Today the tip is hidden, uiDPanel.enabled becomes false because 2 < 3, and currPage ends at 2. With the new lines hasItems is true, SetActive receives false, arr.Count >= 3 is false, and currPage again ends at 2. With three items the panel is enabled under both forms. With totalPage 0, currPage 1 and an empty list, the tip is shown, the panel's enabled flag is not touched, and currPage becomes 2. I keep the enabled assignment behind hasItems for that last case: folding it into one unconditional line would be shorter, but would start disabling the panel on an empty list.

Two details look like clutter but I am leaving them alone. The list is first set to a fresh empty one and then to the real one; that probably resets the scroll state in DragList, so both calls stay in that order. The two branches also convert itemList differently, a hard cast when extending and an as conversion when replacing. Hoisting a single conversion above the branch would look neater, yet it would change what happens for a value of an unexpected type: a silent null where there is an exception now, or an earlier exception where dragList is touched first. Each branch therefore keeps its own conversion, and performs it once.

The other repetition is the request itself. Both newDataCallBack and refreshList send "sMyAuctionInfo" with currPage through AppFacade. A small private requestCurrPage gives that message one home. It takes no argument, since both callers want the page currently held in the field, and refreshList still sets currPage to 1 before asking. I considered a constant for the message name only, but that would leave the whole call duplicated. The end-of-list alert in newDataCallBack is a separate decision and stays there.

Nothing public changes. AuctionWindow calls setListData with the response body and also calls refreshList, and both keep their names, parameters and effects. The notification name and its payload are the same too, so whatever handles the request should see no difference. Both new methods are private, so no other class can come to depend on them.

A test, or a manual pass through the tab, should pin down the edges of the two conditions: page 1, a later page equal to totalPage, and a page beyond totalPage; then replacement lists of zero, two and three items, checking the tip, the panel's enabled flag and the next page requested. The zero-item case should start once with the panel enabled and once with it disabled, since preserving the flag there is the easiest thing to lose in this kind of cleanup.

@@ -59,6 +59,11 @@
 
 	private int currPage = 1;
 
+	private void requestCurrPage()
+	{
+		AppFacade.getInstance().SendNotification("sMyAuctionInfo",currPage);
+	}
+
 
 
 	private void newDataCallBack()
@@ -69,7 +74,7 @@
 		if(currPage > totalPage){
 			OperateAlert.getInstance().show(LanUtil.getValue("100382"));
 		}else{
-			AppFacade.getInstance().SendNotification("sMyAuctionInfo",currPage);
+			requestCurrPage();
 		}
 	}
 
@@ -81,22 +86,28 @@
 		currPage = System.Convert.ToInt32(json["currPage"]);
 		// Pages after the first are appended; page 1, or a page beyond totalPage, replaces the
 		// whole list.
-		if(System.Convert.ToInt32(json["totalPage"]) >= currPage && currPage !=1)
+		if(currPage != 1 && currPage <= totalPage)
 		{
 			AddNewDatas((List<object>)json["itemList"]);
 		}else{
-			dragList.setListData(new List<object>());
-			dragList.setListData(json["itemList"] as List<object>);
-			if((json["itemList"] as List<object>).Count > 0){
-				textTips.gameObject.SetActive (false);
-				// With fewer than 3 items the drag panel is disabled, so the list cannot be
-				// scrolled.
-				dragList.uiDPanel.enabled = (json["itemList"] as List<object>).Count < 3? false:true;
-			}else{
-				textTips.gameObject.SetActive (true);
-			}
-			currPage ++;
+			replaceDatas(json["itemList"] as List<object>);
 		}
+	}
+
+	private void replaceDatas(List<object> arr)
+	{
+		dragList.setListData(new List<object>());
+		dragList.setListData(arr);
+
+		bool hasItems = arr.Count > 0;
+		textTips.gameObject.SetActive(!hasItems);
+		if(hasItems)
+		{
+			// With fewer than 3 items the drag panel is disabled, so the list cannot be
+			// scrolled.
+			dragList.uiDPanel.enabled = arr.Count >= 3;
+		}
+		currPage ++;
 	}
 
 	private void AddNewDatas(List<object> arr)
@@ -112,7 +123,7 @@
 
 	public void refreshList(){
 		currPage = 1;
-		AppFacade.getInstance().SendNotification("sMyAuctionInfo",currPage);
+		requestCurrPage();
 	}
 
 	public void init()
